Two gas check errors, the one for the heating value calculated by the NX19/GOST methods and the one for the gas composition sum, say only that something is wrong. Users also need the offending value and its allowed range after the existing text, so they can see how far off their inputs are.

Both checks judge a value the user never types in. The first compares xPREP with entries of the MezDolniSpalneTeplo and MezHorniSpalneTeplo tables and then reports a fixed resource text, passed through String.Format with no arguments. The second, for PREPOCETAGA8_92DC and PREPOCET_GOST_30319_3, rejects a GasCompositionSum() below 99.99 or above 100.01 and also adds a bare resource text. In neither case do the result or the limits reach the message, so the user has to recompute them by hand to know which way to correct the inputs.

I append the numbers to the existing text and do not put placeholders into the resource strings. Those strings live elsewhere, probably in several languages, and a placeholder missing from one of them would silently drop the figures. The suffix is only a number and a range, so it needs no translation. For xPREP I apply the DigitJednotek and OffsetJednotek conversion indexed by TypSpalneTeploDefaultJednotka to the value and to both limits, so all three appear in the same unit. For the sum, the two limits become local constants used by both the condition and the message, so the text cannot drift from the rule.

With a composition sum of 98.7, the present code adds only the resource text; the new code adds that text followed by " 98.7 (99.99 - 100.01)", with the decimal separator of the current culture. A sum of 100 adds nothing in either case. For xPREP, assuming limits of 20 and 48, a factor of 1 and an offset of 0, a value of 50 gives the bare text today and the text plus " 50 (20 - 48)" afterwards.

The comparisons keep their bounds, so the same inputs fail as before. I read the sum for the message only inside the failing branch, so other calculation methods still never call GasCompositionSum(). Four decimals hide float noise, though a sum a hair under 99.99 can print as 99.99. Tests should pin both suffixes, a converted unit, and silence for a sum inside the range. It still has to be checked that nothing matches these two messages by their exact text.

@@ -82,7 +82,12 @@
 					|| xPREP > Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy]);
 				if (autChyba)
 				{
-					this.ListChyb.Add(String.Format(ResourceString.GetString("va_asMWLN4IMU8NMY5UPFCGZ63KP3SL9ASG7A_ai")),SystemData);
+					// xPREP is calculated from other inputs and never entered by the user, so show it together with its limits
+					this.ListChyb.Add(String.Format(ResourceString.GetString("va_asMWLN4IMU8NMY5UPFCGZ63KP3SL9ASG7A_ai"))
+						+ String.Format(" {0:0.####} ({1:0.####} - {2:0.####})",
+							xPREP*Constants.DigitJednotek[SystemData.TypSpalneTeploDefaultJednotka]+Constants.OffsetJednotek[SystemData.TypSpalneTeploDefaultJednotka],
+							Constants.MezDolniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy]*Constants.DigitJednotek[SystemData.TypSpalneTeploDefaultJednotka]+Constants.OffsetJednotek[SystemData.TypSpalneTeploDefaultJednotka],
+							Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy]*Constants.DigitJednotek[SystemData.TypSpalneTeploDefaultJednotka]+Constants.OffsetJednotek[SystemData.TypSpalneTeploDefaultJednotka]),SystemData);
 				}
 				autChyba = ((Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCETAGA8_92DC
 					|| (Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCET_GOST_30319_3)
@@ -236,12 +241,20 @@
 				{
 					this.ListChyb.Add(String.Format(ResourceString.GetString("va_asMWLN4IMU8NMY5UPFCGZ63KP3SL9ASG7A_bd"),Constants.MezDolniC10H22[(byte)(Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy],Constants.MezHorniC10H22[(byte)SystemData.PrepocetPodleNormy]),SystemData);
 				}
-				autChyba = ((Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCETAGA8_92DC
-					|| (Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCET_GOST_30319_3)
-					&& (SystemData.GasCompositionSum() < 99.99F || SystemData.GasCompositionSum() > 100.01F);
-				if (autChyba)
-				{
-					this.ListChyb.Add(ResourceString.GetString("va_asMWLN4IMU8NMY5UPFCGZ63KP3SL9ASG7A_be"),SystemData);
+				const float MezDolniSoucet = 99.99F;
+				const float MezHorniSoucet = 100.01F;
+				autChyba = ((Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCETAGA8_92DC
+					|| (Enums.PREPOCETPODLENORMY)SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCET_GOST_30319_3)
+					&& (SystemData.GasCompositionSum() < MezDolniSoucet || SystemData.GasCompositionSum() > MezHorniSoucet);
+				if (autChyba)
+				{
+					// the sum is not an input either, so show it together with its limits
+					double xSUM = SystemData.GasCompositionSum();
+					this.ListChyb.Add(ResourceString.GetString("va_asMWLN4IMU8NMY5UPFCGZ63KP3SL9ASG7A_be")
+						+ String.Format(" {0:0.####} ({1:0.####} - {2:0.####})",
+							xSUM,
+							MezDolniSoucet,
+							MezHorniSoucet),SystemData);
 				}
 				if (SystemData.VztaznaTeplota < -20 || SystemData.VztaznaTeplota > 60)
 				{
